A handler that listens to the host's part, style, modeling, document, drawing view or assembly events can only be connected or disconnected outright. Code that is about to change the model itself has no safe way to quiet a handler for a while, and the document and view handlers cannot be reconnected at all once they are disconnected. Let each of these handlers be silenced for a limited stretch of work and then return to exactly the state it should be in, even when such stretches nest or the handler is connected or disconnected in between. Connecting and disconnecting outside such a stretch must behave as before.

Every class here does the same job: it ties a handler to one of the host's event objects with `+=` and unties it with `-=`. There is nothing between those two states. Code that wants a quiet moment, because it is about to change parameters or bodies itself and does not want its own changes delivered back, has to call the removing method and later the adding one, and must know that this is the right thing to do at that point.

For two of the classes even that is impossible. `myDocumentEvents` connects `OnChange` in its constructor and offers only `RemoveHandlers`; `ViewWithEvents` does the same with `OnViewUpdate` and `RemoveHandler`. Once either is disconnected, the only way back is to build a new object. The document events manager keeps its handlers in a dictionary keyed by document, so replacing the object means touching that bookkeeping as well, just to get a short silence.

The remove-then-add pair also goes wrong where it is available. Take a part handler connected once. An outer routine calls `RemoveHandlers`, then calls an inner routine that does its own remove and add. When the inner one finishes, `OnSurfaceBodyChanged` is connected again although the outer routine is still working. When the outer one then adds as well, the handler is connected twice and each body change reaches it twice.

The second failure is a handler that is properly closed during the quiet stretch. If `RemoveHandlers` is called because the part is going away and the routine that wanted silence then calls `AddHandlers`, the handler comes back to life on a part nobody follows any more. The blind add has no knowledge of what happened in between.

So a pause needs memory. I want a small object per handler that knows how often the handler is meant to be connected and how many pauses are open. I call it `HandlerSwitch`, and each class holds one in `m_switch`. The adding and removing methods ask it, through `Connect` and `Disconnect`, whether to touch the host's event now. Outside a pause the answer is always yes, so the same `+=` and `-=` run as today. Inside a pause only the count moves.

The count is a number and not a flag on purpose. Today a second `AddHandlers` subscribes a second time, and one `RemoveHandlers` takes off one of the two. A flag would quietly turn that into a single subscription, which is a different result from the one callers get now. With a flag that left the double subscription alone, a pause would remove just one of the two and the handler would not be silent. Counting lets the pause remove as many as there are and restore the same number.

I return an `IDisposable` from `PauseHandlers` instead of adding a pair of pause and resume methods. The work done in the quiet stretch can throw, and a handler that stays deaf after an exception would be hard to trace. A `using` block ends the pause in every case. The returned scope clears its callback when it is disposed, so disposing the same scope twice ends one pause and not two, which matters when another pause is still open.

An alternative is to leave the subscription in place and have the handler methods return early while paused. That would put a check into every handler body, and those bodies belong to the handling logic and not to the wiring. `myModelingEvents` alone would need three such checks. Disconnecting keeps the matter in the lines that already own the connection, and the host then makes no call for an event that nobody wants.

Walking through the nested case with the new lines: the part handler has a count of 1 and no open pauses. The outer `PauseHandlers` calls `RemoveHandlers` once, sets the count back to 1 and raises the pauses to 1. The inner one finds a pause open, removes nothing and raises them to 2. Disposing the inner scope brings them to 1 and nothing is connected. Disposing the outer one brings them to 0 and calls `AddHandlers` once, so there is one subscription, as at the start.

For the handler closed in mid-pause, the count goes from 1 to 0 at `RemoveHandlers`, and `Disconnect` returns false because there is no subscription to take off. When the pause ends the count is 0, so nothing is added and the handler stays closed. The reverse also works: a handler that is first connected during a pause has its count raised to 1 and is subscribed only when the last pause ends. A handler that was never connected stays unconnected, since a count of 0 gives nothing to restore.

The existing null checks have to stay ahead of the switch. When the event object is null, nothing is connected today, so nothing should be counted either; with `&&` the switch is not asked at all in that case, and the modeling class gets the same order with `||`. The pause loops run a fixed number of times taken from the count, so a removal that finds a null event object cannot keep them spinning.

The document and view classes need a method that connects, because a pause has to call something when it ends. I move the connection out of their constructors into a private `AddHandlers` and `AddHandler`, which the constructors call last, so both still listen as soon as they are made. I keep these private because nothing outside needs them. The class comments for the part, document and view handlers say that they listen until they are removed, which is no longer the whole truth, so they mention the pause too.

Two limits are worth stating. Events that the host raises during a pause are lost to the handler and are not replayed, which is the point when the caller causes them itself, but a caller that depends on the resulting state has to refresh it. The counters are also plain integers without locking. The host probably delivers these events on its main thread and the callers run there too; that still has to be checked before anyone pauses from a background thread. No caller uses the pause yet, so the routines that want it are a following step.

Tests can exercise `HandlerSwitch` without a running host by passing two actions that count their calls. They should pin down a simple pause with one connection, two nested pauses, a disconnect and a connect inside a pause, a double connection restored as two, a pause on a handler that was never connected, and a scope disposed twice. One more check is that `Connect` and `Disconnect` return true whenever no pause is open, since that is what keeps ordinary connecting and disconnecting as it is.

@@ -1,10 +1,74 @@
+using System;
 using Inventor;
 
 namespace iLogic.InventorEvents
 {
     /// <summary>
+    /// Counts how often a handler is connected to the host, so that a pause can disconnect it
+    /// and connect it again in the same way. Pauses can nest; the last to end connects again.
+    /// </summary>
+    internal sealed class HandlerSwitch
+    {
+        int m_connections;
+        int m_pauses;
+
+        // During a pause Connect and Disconnect only count, and tell the caller to do nothing.
+        internal bool Connect()
+        {
+            m_connections++;
+            return m_pauses == 0;
+        }
+
+        internal bool Disconnect()
+        {
+            if (m_connections > 0)
+                m_connections--;
+            return m_pauses == 0;
+        }
+
+        internal IDisposable Pause(Action removeHandlers, Action addHandlers)
+        {
+            int connections = m_connections;
+            for (int i = 0; m_pauses == 0 && i < connections; i++)
+                removeHandlers();
+            m_connections = connections;
+            m_pauses++;
+            return new PauseScope(() => Resume(addHandlers));
+        }
+
+        void Resume(Action addHandlers)
+        {
+            m_pauses--;
+            if (m_pauses > 0)
+                return;
+            int connections = m_connections;
+            m_connections = 0;
+            for (int i = 0; i < connections; i++)
+                addHandlers();
+        }
+
+        sealed class PauseScope : IDisposable
+        {
+            Action m_resume;
+
+            internal PauseScope(Action resume)
+            {
+                m_resume = resume;
+            }
+
+            public void Dispose()
+            {
+                Action resume = m_resume;
+                m_resume = null;
+                if (resume != null)
+                    resume();
+            }
+        }
+    }
+
+    /// <summary>
     /// Connects the part-events handler to the body changes of one part; it listens from the
-    /// moment it is made until RemoveHandlers.
+    /// moment it is made until RemoveHandlers, except while PauseHandlers holds it.
     /// </summary>
     partial class MyPartEvents : DynamicHandler
     {
@@ -15,17 +79,24 @@
             AddHandlers();
         }
 
-        public void AddHandlers()
-        {
-            if (m_partEvents != null)
+        readonly HandlerSwitch m_switch = new HandlerSwitch();
+
+        public void AddHandlers()
+        {
+            if (m_partEvents != null && m_switch.Connect())
                 m_partEvents.OnSurfaceBodyChanged += OnSurfaceBodyChanged;
         }
 
         public void RemoveHandlers()
         {
-            if (m_partEvents != null)
+            if (m_partEvents != null && m_switch.Disconnect())
                 m_partEvents.OnSurfaceBodyChanged -= OnSurfaceBodyChanged;
         }
+
+        internal IDisposable PauseHandlers()
+        {
+            return m_switch.Pause(RemoveHandlers, AddHandlers);
+        }
     }
 
     /// <summary>
@@ -33,16 +104,23 @@
     /// </summary>
     internal partial class MyStyleEvents
     {
-        public void AddHandlers()
-        {
-            if (oStyleEvents != null)
+        readonly HandlerSwitch m_switch = new HandlerSwitch();
+
+        public void AddHandlers()
+        {
+            if (oStyleEvents != null && m_switch.Connect())
                 oStyleEvents.OnActivateStyle += oStyleEvents_OnActivateStyle;
         }
 
         public void RemoveHandlers()
         {
-            if (oStyleEvents != null)
+            if (oStyleEvents != null && m_switch.Disconnect())
                 oStyleEvents.OnActivateStyle -= oStyleEvents_OnActivateStyle;
+        }
+
+        internal IDisposable PauseHandlers()
+        {
+            return m_switch.Pause(RemoveHandlers, AddHandlers);
         }
     }
 }
@@ -55,9 +133,11 @@
     /// </summary>
     internal partial class myModelingEvents
     {
-        public void AddHandlers()
-        {
-            if (oModelingEvents == null)
+        readonly HandlerSwitch m_switch = new HandlerSwitch();
+
+        public void AddHandlers()
+        {
+            if (oModelingEvents == null || !m_switch.Connect())
                 return;
             oModelingEvents.OnParameterChange += oModelingEvents_OnParameterChange;
             oModelingEvents.OnDelete += oModelingEvents_OnDelete;
@@ -66,12 +146,17 @@
 
         public void RemoveHandlers()
         {
-            if (oModelingEvents == null)
+            if (oModelingEvents == null || !m_switch.Disconnect())
                 return;
             oModelingEvents.OnParameterChange -= oModelingEvents_OnParameterChange;
             oModelingEvents.OnDelete -= oModelingEvents_OnDelete;
             oModelingEvents.OnFeatureChange -= oModelingEvents_OnFeatureChange;
         }
+
+        internal IDisposable PauseHandlers()
+        {
+            return m_switch.Pause(RemoveHandlers, AddHandlers);
+        }
     }
 }
 
@@ -79,22 +164,34 @@
 {
     /// <summary>
     /// Connects the document-events handler to the changes of one document; it listens from the
-    /// moment it is made until RemoveHandlers.
+    /// moment it is made until RemoveHandlers, except while PauseHandlers holds it.
     /// </summary>
     partial class myDocumentEvents
     {
+        readonly HandlerSwitch m_switch = new HandlerSwitch();
+
         internal myDocumentEvents(Document doc)
         {
             m_doc = doc;
             m_documentEvents = doc.DocumentEvents;
-            if (m_documentEvents != null)
+            AddHandlers();
+        }
+
+        void AddHandlers()
+        {
+            if (m_documentEvents != null && m_switch.Connect())
                 m_documentEvents.OnChange += OnChange;
         }
 
         internal void RemoveHandlers()
         {
-            if (m_documentEvents != null)
+            if (m_documentEvents != null && m_switch.Disconnect())
                 m_documentEvents.OnChange -= OnChange;
+        }
+
+        internal IDisposable PauseHandlers()
+        {
+            return m_switch.Pause(RemoveHandlers, AddHandlers);
         }
     }
 }
@@ -105,24 +202,36 @@
     {
         /// <summary>
         /// One view of the drawing with its update events, which it hands to the manager from the
-        /// moment it is made until RemoveHandler.
+        /// moment it is made until RemoveHandler, except while PauseHandler holds it.
         /// </summary>
         partial class ViewWithEvents
         {
+            readonly HandlerSwitch m_switch = new HandlerSwitch();
+
             internal ViewWithEvents(DrawingView view, IViewEventsManager viewMan)
             {
                 View = view;
                 m_viewMan = viewMan;
                 ViewEvents = view.DrawingViewEvents;
-                if (ViewEvents != null)
+                AddHandler();
+            }
+
+            void AddHandler()
+            {
+                if (ViewEvents != null && m_switch.Connect())
                     ViewEvents.OnViewUpdate += viewEvents_OnViewUpdate;
             }
 
             internal void RemoveHandler()
             {
-                if (ViewEvents != null)
+                if (ViewEvents != null && m_switch.Disconnect())
                     ViewEvents.OnViewUpdate -= viewEvents_OnViewUpdate;
             }
+
+            internal IDisposable PauseHandler()
+            {
+                return m_switch.Pause(RemoveHandler, AddHandler);
+            }
         }
     }
 }
@@ -134,16 +243,23 @@
     /// </summary>
     internal partial class AppAssemblyEvents
     {
-        public void AddHandlers()
-        {
-            if (m_assemblyEvents != null)
+        readonly HandlerSwitch m_switch = new HandlerSwitch();
+
+        public void AddHandlers()
+        {
+            if (m_assemblyEvents != null && m_switch.Connect())
                 m_assemblyEvents.OnOccurrenceChange += OnOccurrenceChange;
         }
 
         public void RemoveHandlers()
         {
-            if (m_assemblyEvents != null)
+            if (m_assemblyEvents != null && m_switch.Disconnect())
                 m_assemblyEvents.OnOccurrenceChange -= OnOccurrenceChange;
         }
-    }
-}
+
+        internal IDisposable PauseHandlers()
+        {
+            return m_switch.Pause(RemoveHandlers, AddHandlers);
+        }
+    }
+}
